The road test only ever checks the one road that seed 1 produces. A spawner bug that shows up only on other random sequences would go unnoticed. The test setup should accept a seed, and the road checks should run over several seeds. All other tests should keep today's fixed road.

Today `Open` always calls `Random.InitState(1)`, so every test sees exactly the same road. For most tests this is intended. Checks such as the tile that is replaced after `Drive(0.3f)`, or the fall after "wait 2", rest on that fixed layout. `RoadStaysNearTheDiagonalWithTheRightPieces` is different. It checks general rules of the spawner: each tile sits 2 past the previous one along the axis its `direct` picks, exactly one of the four road pieces is active, and x − z stays within ±6 while reaching both ends. Checking these rules against a single random sequence proves them for one road only.

I am giving `Open` a third optional parameter, `seed`, with a default of 1, and passing it to `Random.InitState`. Every existing call such as `Open()` or `Open(600, 800)` still seeds 1 and gets the same road as before. The road test becomes a `[Theory]` over seeds 1, 2 and 3 and calls `Open(seed: seed)`. The other obvious route would be to reseed inside the test after `Open`. That fails because the first 20 tiles are already built by then, so they would still come from seed 1, and only the 300 added tiles would vary. Seeding before `Program.Open` covers the whole road.

Some assertions in the test do not depend on the seed. The count of 20 "Cub made at" lines and `spawner.blocks.Count` of 20 should hold for any seed, since the start builds a fixed number of tiles. The bound check expects exactly 6 and −6. The spawner probably keeps the road inside that band, and a walk of 320 tiles in a band 12 wide should touch both edges for any ordinary seed. If a seed ever fails to reach an edge, that is worth knowing, so I keep the exact check rather than loosening it.

For example, `Open()` still runs `Random.InitState(1)`, so the theory case with seed 1 repeats today's test unchanged. `Open(seed: 2)` runs `Random.InitState(2)` before the scene loads, so both the starting tiles and the 300 added tiles come from a new sequence. The summary on `Open` currently says "the same road every time". I am updating it to say the road is the same for the same seed.

@@ -28,16 +28,18 @@
 	int taps;
 
 	/// <summary>
-	/// A new phone: no prefs, the same road every time, and no ad shown yet.
-	/// </summary>
-	void Open(int width = 480, int height = 800) {
+	/// A new phone: no prefs, the same road for the same seed, and no ad shown yet. Tests that
+	/// rest on the road's layout keep the default seed 1.
+	/// </summary>
+	void Open(int width = 480, int height = 800, int seed = 1) {
 		// Comes before Program.Open so that the first "load Gameplay", "Cub made at" and
 		// start-sound lines are captured.
 		System.Console.SetOut(output);
 		// DeleteAll rewrites PlayerPrefs.txt empty, so values such as best, Sound or noAds left by
 		// an earlier test are dropped.
 		PlayerPrefs.DeleteAll();
-		Random.InitState(1);
+		// Seeds before Program.Open, so the tiles built at start also follow this seed.
+		Random.InitState(seed);
 		// Clears the ad script's static state, so the first game over of this test counts as the
 		// first.
 		GoogleMobileAdsScript.instance = null;
@@ -133,9 +135,15 @@
 		Assert.Equal("1", Host.label);
 	}
 
-	[Fact]
-	public void RoadStaysNearTheDiagonalWithTheRightPieces() {
-		Open();
+	/// <summary>
+	/// The road rules hold for any random sequence, so they are checked over several seeds.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RoadStaysNearTheDiagonalWithTheRightPieces(int seed) {
+		Open(seed: seed);
 		Spawner spawner = Find<Spawner>();
 		// Instantiate writes one "made at" line per copy, so this counts the tiles built at start.
 		Assert.Equal(20, output.ToString().Split('\n').Count(l => l.StartsWith("Cub made at")));
